A UIList only learns about the items already under it when Awake runs, and Awake does not run while the list's GameObject is inactive. A list on a hidden panel therefore reports Count 0, returns null from GetItemByIndex and ignores DeleteItemByIndex for items that are plainly there. AddItem numbers the new item from zero. When the panel is later shown, Awake appends every child again, so an added item appears twice and is initialised twice. The list should know its existing children from the first call into it, whether or not Awake has run, and never count an item twice.

Right now the list of items, mListItem, is filled from the existing children in exactly one place: Awake walks the direct children, calls Init on each UIListItem it finds, appends it and then calls RefreshItem to number everything. Every public method and property (Count, AddItem, DeleteItemByIndex, GetItemByIndex) reads or writes mListItem directly and assumes that walk has already happened.

That assumption breaks for a common UI setup. Unity defers Awake until a GameObject is first activated, and panels are often built inactive and filled from code before they are shown. Until activation, mListItem is empty even though the hierarchy holds items. Count returns 0, GetItemByIndex returns null for any index, and DeleteItemByIndex fails its index check and does nothing, with no error.

AddItem is worse, because it writes state that Awake later contradicts. Take an inactive list with two item children. Today AddItem names the clone "0000" with Index 0, because mListItem.Count is 0, and appends it, so mListItem holds only the new item. When the panel is activated, Awake walks three children in sibling order: the two originals, then the clone, which SetParent placed last. It appends all three, so mListItem becomes the clone, the first original, the second original and the clone again. RefreshItem then writes names 0000 to 0003. The clone's second write wins, so it ends up named "0003" with Index 3, Count reports 4 for three objects, and Init has run on the clone twice. Deleting by index afterwards can destroy the clone while a second reference to it stays in the list.

The cause is that collection is tied to a lifecycle callback instead of being a precondition of using the list. The fix I want is to make collection lazy and one-shot. I will move the body of Awake into a private CollectItems method that runs at most once, guarded by a bool field. Awake calls it, and so does every public entry point before it touches mListItem. Whichever comes first does the scan; everything after it is a no-op.

I considered the alternative the code seems to invite: keep Awake as the only collector but make it skip children already in mListItem. That stops the duplicate, but it still leaves Count, GetItemByIndex and DeleteItemByIndex wrong before activation. It still lets AddItem number the new item "0000" ahead of existing children. Awake would also have to merge the two sources back into child order. The lazy scan fixes the numbering and the duplication together and keeps a single code path that builds the list.

Order matters in AddItem. CollectItems has to run before the prefab is instantiated and parented. Otherwise the scan would find the fresh clone among the children and collect it, and AddItem would then append it a second time. With the call at the very top of AddItem, the scan sees only the pre-existing children. The new item is then appended with mListItem.Count equal to the number of existing items, which is what the comment in AddItem already promises: a list of three names its new item "0003" with Index 3. In the earlier example, the clone now becomes "0002" with Index 2, Count reports 3, and activating the panel later changes nothing because the flag is already set.

I set the flag before the scan loop, not after. Init is called on each collected item, and I cannot rule out that an item's Init reaches back into its parent list, for example to read Count. If the flag were set only after the loop, such a call would start a second scan in the middle of the first and add every child twice. Setting it first makes any re-entrant call see a partial but consistent list rather than a doubled one.

Each item still has Init called exactly once. Collected children get it from the scan, and added items get it from AddItem, as before. The scan still looks only at direct children, still keeps child order, and still ends with RefreshItem, so names and indices of collected items are what Awake produces today.

For an active GameObject nothing observable changes. AddComponent on an active object runs Awake immediately, the scan happens there, and every later call finds the flag set. The existing usage, where a component is added and then Count is expected to be 2, GetItemByIndex(0) is expected to be named "0000", and out-of-range indices return null or are ignored, behaves exactly as now. GetItemByIndex, DeleteItemByIndex and Count keep their bounds checks and results; they only gain a call that is a cheap flag test after the first use.

There is one edge to note. Destroy is deferred to the end of the frame, so a deleted item's GameObject stays a child for the rest of that frame. That cannot leak into the scan, because DeleteItemByIndex calls CollectItems before it destroys anything. By the time a destroyed child could be seen, the scan has already happened and will not run again. The same holds for AddItem followed by anything else.

The class header comment currently says the children are collected on Awake, which will no longer be the whole truth. I will reword it to say collection happens once, on Awake or on the first call into the list if that comes earlier, and why. I will also add a short comment at the top of AddItem explaining why collection must come before instantiation, and document the new flag next to mListItem.

A test should build a GameObject that is inactive and holds two item children, then add UIList. It should check that Count is 2 and that GetItemByIndex(1) has Index 1 before activation. It should call AddItem and check the result is named "0002" with Index 2. It should then activate the object and check that Count is still 3 and that GetItemByIndex(2) is the same object AddItem returned. A second case should call DeleteItemByIndex(0) before activation and check that the remaining item is renumbered to "0000".

@@ -1,6 +1,8 @@
 /*
- * A container that owns its item children. On Awake it collects and numbers the existing
- * UIListItem children, AddItem clones ItemPrefab under the list, and DeleteItemByIndex removes one
+ * A container that owns its item children. It collects and numbers the existing UIListItem
+ * children once, on Awake or on the first call into the list if that comes earlier, since Awake
+ * does not run while the GameObject is inactive. AddItem clones ItemPrefab under the list, and
+ * DeleteItemByIndex removes one
  * item and renumbers the rest. Each item's GameObject name is its Index written as four digits.
  */
 #region using
@@ -22,7 +24,11 @@
 	{
         public int Count
         {
-            get { return mListItem.Count; }
+            get
+            {
+                CollectItems();
+                return mListItem.Count;
+            }
         }
 
         public GameObject ItemPrefab;
@@ -33,9 +39,19 @@
         /// The order here is the item order; RefreshItem derives each Index and name from it.
         /// </summary>
         List<UIListItem> mListItem = new List<UIListItem>();
+
+        /// <summary>
+        /// Set once the existing children have been collected into mListItem, whether by Awake or
+        /// by the first public call made before Awake ran.
+        /// </summary>
+        bool mItemsCollected = false;
         
         public UIListItem AddItem()
         {
+            // Existing children must be in the list before the clone is parented, otherwise the
+            // new item is numbered from zero and the scan would find it as a child as well.
+            CollectItems();
+
             if (null != ItemPrefab)
             {
                 GameObject item = GameObject.Instantiate(ItemPrefab) as GameObject;
@@ -79,6 +95,8 @@
 
         public void DeleteItemByIndex(int index)
         {
+            CollectItems();
+
             if (index >= 0 && index < mListItem.Count)
             {
                 // Destroy takes effect at frame end, but the item leaves the list and the rest are
@@ -91,6 +109,8 @@
         
         public UIListItem GetItemByIndex(int index)
         {
+            CollectItems();
+
             if (index >= 0 && index < mListItem.Count)
             {
                 return mListItem[index];
@@ -100,6 +120,24 @@
         
         void Awake()
         {
+            CollectItems();
+        }
+
+        /// <summary>
+        /// Collects the existing UIListItem children into mListItem the first time it is called and
+        /// does nothing afterwards, so no child is collected or initialised twice.
+        /// </summary>
+        void CollectItems()
+        {
+            if (mItemsCollected)
+            {
+                return;
+            }
+
+            // Set before scanning so an item whose Init calls back into the list does not start
+            // a second scan.
+            mItemsCollected = true;
+
             // Only direct children are scanned, and items are kept in child order.
             for (int i = 0; i < transform.childCount; ++i)
             {
